Module classes and structs used as arrays with more than two dimensions are misdescribed in the header today. A property typed "Point[,,]" becomes a plain scalar Point. "Point[][][]" passes as a two-dimensional array. A method parameter of either type is accepted as "Point". S+ has nothing deeper than two dimensions, so these types should not be expressed at all. Properties and parameters of those types should be rejected like any other unsupported type, and struct fields of those types should be flagged as invalid. Types of one or two dimensions must come out exactly as they do now.

Three places in this file work out the array kind of a class or struct type from its .NET name. None of them has a real notion of how many dimensions the name carries. CreateVariable tests whether ReformatArrayBrackets says "[][]", and otherwise whether the short name ends with "[]". CreateModuleStruct makes a similar test on the field's type name. ConvertType's default branch does not look at dimensions at all. It trims every trailing bracket and comma and returns the bare name when a namespace holds that class.

Take "Point[,,]" with the full name "MyNs.Point[,,]". The string "[,,]" does not contain "[,]", "[][]" or "[]", so ReformatArrayBrackets gives null. The name does not end with "[]", so CreateVariable settles on ArrayType.None. TrimStructName then strips the whole suffix to "MyNs.Point", the class is found, and the result is a scalar Point variable. A three-dimensional array is quietly written out as a single value. For "Point[][][]" the "[][]" substring is present, so it comes out TwoD and loses a dimension. ConvertType with name "Point[,,]", function false, trims to "Point" and returns "Point". The parameter is accepted, and the enclosing method is probably judged valid by IsValidMethod. CreateModuleStruct gives OneD for a "Point[,,]" field, since IsArray is true and the bracket test is not "[][]", and TwoD for "Point[][][]".

The root cause is that the code matches bracket substrings and never counts the bracket groups at the end of the name. What I want is a single rule: count the trailing dimensions. Each group "[" plus some commas plus "]" adds one dimension, plus one more per comma. Zero, one and two then map to None, OneD and TwoD, and anything beyond two has no S+ form. I plan a small private helper at the end of the Methods region that walks backwards from the end of the name. It skips a trailing "&" by-ref marker and stops at the first group that holds anything other than commas. Under that rule "Point" gives 0, "Point[]" gives 1, "Point[,]" and "Point[][]" give 2, and "Point[,,]", "Point[][][]" and mixed forms give 3.

I considered rewriting ReformatArrayBrackets to sit on top of the count, since it is the obvious existing bracket helper. But it is public, and the delegate writer in the module writer appends its result straight into parameter declarations, for both Name and FullName. Changing its answers would change emitted header text for names that reach it today. Once ConvertType rejects deeper arrays, such delegate parameters make the delegate invalid anyway, so there is no reason to touch the helper's output. It stays as it is. The new count is used only where the array kind or validity is decided.

I also thought about asking the reflection Type for its rank and element type. That works for CreateModuleStruct, which has a FieldInfo. CreateVariable and ConvertType only receive strings, though, and the rule should be the same in all three places, so the count works on names.

In CreateVariable the count replaces the substring tests. With a depth above two it returns null before anything else happens. That matters because the method writes trimmed names back through its ref parameters only when it finds a class. By returning first, the ref names stay as they came in, which matches the existing comment about the not-found case. CreateModuleVariable already handles a null from CreateVariable by trying every namespace in turn, and each attempt rejects the name the same way, so the final result is null. ModuleClass callers skip a null result, so such a property is simply left out. I am extending the comment that lists what a null from the first lookup means, so it covers this case too.

Built-ins are unaffected. "System.Int32[,,]" is not in the switch of exact full names, so it already fell through to the class lookup and came back null. Now it comes back null a step earlier. "System.String[][]" has a depth of two, so it goes through the lookup exactly as before.

In ConvertType the new check sits in the default branch, after the existing early return for function and before the trimming. It returns null when the name carries more than two dimensions. Return types outside the built-ins were already null, so only parameters and plain variable uses change. For them, "MyNs.Point[,,]" now gives null instead of "Point". Null is already the answer for a type that cannot be expressed, and ModuleFunction tests the result with String.IsNullOrEmpty, so such parameters invalidate their method. The by-ref "&" has been stripped by this point, but the helper ignores it anyway for safety. The integer and string array cases above the default are untouched, so "System.Int32[][]" still yields "SIGNED_LONG_INTEGER" as a parameter.

CreateModuleStruct is the awkward case. It always returns a ModuleVariable, and I do not want to start returning null from a public method whose callers may not expect it. Instead it keeps the field and records it as TwoD, the deepest kind S+ has. It also sets IsValid to false when the count exceeds two. The constructor makes every variable valid, and its comment names CreateDelegate as the only place that overwrites that. I am amending the comment so it mentions the struct case as well. The property writer in the module already tests IsValid before writing. Whether every writer of struct fields does the same still has to be checked, and if not, that is the natural follow-up.

For struct fields I keep the IsArray test around the count rather than relying on the count alone. A rank-one array that is not zero-based has a name like "Point[*]". It has no comma-only group, so the count is zero, yet it is an array. With IsArray still deciding between None and an array kind, such a field stays OneD as before, and the count only decides OneD versus TwoD and validity.

Generic types have names whose brackets belong to the type arguments, such as a full name ending in "PublicKeyToken=...]]". The backward walk meets a "]" whose group contains letters, stops, and reports zero, so those names keep their present treatment everywhere.

For every name of depth zero, one or two, all three methods give what they give today. "Point[]" is OneD, "Point[,]" and "Point[][]" are TwoD, and "Point" is None. The only observable differences are for deeper arrays. CreateModuleVariable returns null for them where it used to return a wrongly shaped variable. ConvertType returns null where it used to return the bare class name. CreateModuleStruct now reports TwoD with IsValid false, where it used to report OneD or TwoD with IsValid true. The file's header comment gets a sentence saying so.

Tests should cover these cases. CreateModuleStruct on a field of type Point[,,] gives TwoD and IsValid false, a Point[,] field gives TwoD and stays valid, and a Point[] field gives OneD. CreateModuleVariable with "MyNs.Point[][][]" returns null, while "MyNs.Point[]" still gives OneD with the trimmed names. ConvertType with parameter names "Point[,,]" and "Point[,,]&" returns null, while "Point[]" still returns "Point" and records the included class when the class lives in another namespace.

@@ -6,7 +6,9 @@
  * ModuleClasses. ConvertType does the same for method return and parameter types, producing an S+
  * keyword string, a bare class name, or null when the type cannot be expressed. Both lookups call
  * AddIncludedNamespaceClass when a type is found in another namespace, and the bracket helpers
- * strip array suffixes so names match dictionary keys.
+ * strip array suffixes so names match dictionary keys. Class and struct arrays deeper than two
+ * dimensions have no S+ form: both lookups reject them, and struct fields of that kind are marked
+ * invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             : base(datatypeFullName, datatypeName, arrayType, name, isStatic)
         {
             // Every variable starts out valid; ModuleClass.CreateDelegate overwrites this with the
-            // result of IsValidMethod for delegate-typed properties.
+            // result of IsValidMethod for delegate-typed properties, and CreateModuleStruct clears
+            // it for array fields deeper than two dimensions.
             this.IsValid = true;
         }
 
@@ -130,15 +133,19 @@
             // in ArrayType.
             string datatypeFullName = ModuleVariable.TrimStructName(fieldInfo.FieldType.FullName);
 
-            // For an array field, Name "Point[,]" or "Point[][]" reformats to "[][]" and gives
-            // TwoD, while "Point[]" reformats to "[]" and gives OneD; a non-array field gives
-            // None.
-            return new ModuleVariable(
+            // For an array field, Name "Point[,]" or "Point[][]" has two trailing dimensions and
+            // gives TwoD, while "Point[]" has one and gives OneD; a non-array field gives None.
+            // S+ has nothing deeper, so "Point[,,]" or "Point[][][]" is still recorded as TwoD but
+            // marked invalid rather than being passed off as a valid smaller array.
+            int arrayDepth = ModuleVariable.GetArrayDepth(fieldInfo.FieldType.Name);
+            ModuleVariable moduleStruct = new ModuleVariable(
                 datatypeFullName,
                 datatypeName,
-                fieldInfo.FieldType.IsArray ? (ModuleVariable.ReformatArrayBrackets(fieldInfo.FieldType.Name) == "[][]" ? ArrayType.TwoD : ArrayType.OneD) : ArrayType.None,
+                fieldInfo.FieldType.IsArray ? (arrayDepth >= 2 ? ArrayType.TwoD : ArrayType.OneD) : ArrayType.None,
                 fieldInfo.Name,
                 fieldInfo.IsStatic);
+            moduleStruct.IsValid = arrayDepth <= 2;
+            return moduleStruct;
         }
 
         /// <summary>
@@ -205,7 +212,7 @@
             // reference only when it finds the class, so each search reads the array kind.
             moduleVariable = ModuleVariable.CreateVariable(ref typeFullName, ref typeName, variableName, isStatic, isEnum, moduleClasses);
             // A null here means the caller's dictionary has no such class, or it has one that is a
-            // delegate, or isEnum was passed.
+            // delegate, or isEnum was passed, or the type is an array deeper than two dimensions.
             if (moduleVariable == null)
             {
                 // Namespaces are tried in dictionary order, and the loop stops at the first one
@@ -243,12 +250,17 @@
         private static ModuleVariable CreateVariable(ref string typeFullName, ref string typeName, string variableName, bool isStatic, bool isEnum, Dictionary<string, ModuleClass> moduleClasses)
         {
             // The array kind is read from the short name before any trimming: "Point[][]" and
-            // "Point[,]" give TwoD through ReformatArrayBrackets, "Point[]" gives OneD through
-            // EndsWith, and "Point" gives None.
+            // "Point[,]" have two trailing dimensions and give TwoD, "Point[]" gives OneD, and
+            // "Point" gives None. Anything deeper, such as "Point[,,]" or "Point[][][]", has no S+
+            // form, so it yields null before the lookup and the ref names stay as they came in.
+            int arrayDepth = ModuleVariable.GetArrayDepth(typeName);
+            if (arrayDepth > 2)
+                return null;
+
             ArrayType arrayType = ArrayType.None;
-            if (ModuleVariable.ReformatArrayBrackets(typeName) == "[][]")
+            if (arrayDepth == 2)
                 arrayType = ArrayType.TwoD;
-            else if (typeName.EndsWith("[]"))
+            else if (arrayDepth == 1)
                 arrayType = ArrayType.OneD;
 
             // Dictionary keys are matched against the full name without brackets, so
@@ -350,6 +362,11 @@
                     if (function)
                         return null;
 
+                    // Arrays deeper than two dimensions have no S+ form, so "MyNs.Point[,,]" or
+                    // "MyNs.Point[][][]" gives null instead of being passed off as "Point".
+                    if (ModuleVariable.GetArrayDepth(name) > 2)
+                        return null;
+
                     // TrimStructName is applied twice; the second pass finds nothing left to trim.
                     string fullNameAsString = ModuleVariable.TrimStructName(fullName);
                     fullName = ModuleVariable.TrimStructName(fullNameAsString);
@@ -380,6 +397,40 @@
             }
         }
 
+        /// <summary>
+        /// Method to count the array dimensions written as bracket groups at the end of a type name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int GetArrayDepth(string name)
+        {
+            // Each trailing group adds one dimension for its brackets and one more for every comma
+            // inside it, so "Point" gives 0, "Point[]" 1, "Point[,]" and "Point[][]" 2, and
+            // "Point[,,]" or "Point[][][]" 3. A by-ref "&" is ignored, and brackets that belong to
+            // generic arguments stop the count because they hold more than commas.
+            int depth = 0;
+            int end = name.TrimEnd('&').Length;
+
+            while (end > 0 && name[end - 1] == ']')
+            {
+                int start = end - 2;
+                int commas = 0;
+                while (start >= 0 && name[start] == ',')
+                {
+                    commas++;
+                    start--;
+                }
+
+                if (start < 0 || name[start] != '[')
+                    break;
+
+                depth += commas + 1;
+                end = start;
+            }
+
+            return depth;
+        }
+
         #endregion Methods
     }
 }
